A swipe over the wheel that is cut short before the pointer is released is never cleaned up. If input is switched off or the drawer is deactivated mid-swipe, the letters stay chosen, so the next swipe is judged with letters the player never touched. If a chosen letter is destroyed mid-swipe, releasing raises an exception instead of judging the word.

An interrupted swipe should be dropped whole: line gone, letters at resting size, preview emptied, nothing judged, and a fresh press needed to start again. Destroyed letters should give one readable warning. Released words awaiting their verdict must be unaffected.

The only way a swipe ends cleanly today is the release branch in Update: the pointer goes up, the line is cleared and the word goes to WordRegion.Instance.CheckAnswer. Everything before that point assumes the swipe will get there. When touchEnabled goes false, Update simply returns, and nothing looks at what is already in chosen. So there is a normal exit but no failure exit, and the list carries its contents into whatever happens next.

Take the letters C and A as chosen when touchEnabled goes false, with the pointer lifted while it is still false. The release is never seen, because Update returns before it reads the input, so the line keeps its points and chosen keeps two entries. When input is back and the player presses T, the press branch calls Choose without checking for leftovers. Releasing there hands over "CAT" although only T was touched. Pressing C instead would give "CAC", which breaks the rule in the class summary that each letter is taken at most once.

Deactivating the object has the same effect, and the program does that: TutorialRewardVideo calls SetActive(false) and SetActive(true) on the drawer's object. Update stops running in between, but the fields survive, so the half-made word is still there on return. A check inside Update cannot catch this in time, so I want OnDisable to deal with it. That is the one hook Unity calls at the moment the object is switched off.

The destroyed-letter case is louder. Word reads letter.name for every entry, and on a destroyed Transform that raises a MissingReferenceException. With C alive and A destroyed, the release branch clears the line and then fails while building the argument, so CheckAnswer is never called. No verdict follows, and the verdict is probably what empties the list, so later swipes very likely trip over the same dead entry. The exception also says nothing about a swipe, only that some Transform is gone.

The obvious shortcut is to abandon whenever touchEnabled is false and chosen is not empty, but that is wrong. WordRegion calls RestoreLetterScales with "Error", "Right" or "Exist" when it has judged a word, and it may well switch input off while it does so. Clearing the list in that window would take away the letters the verdict still has to act on. The drawer has to tell a swipe in progress from a word already handed over, and chosen.Count cannot tell it that. A swiping flag can: it is set on the press just before Choose, and cleared on release just before CheckAnswer. The order on release matters, since CheckAnswer may itself turn input off or deactivate the drawer, and by then the swipe must no longer count as open.

Another tempting route is to make Word skip dead letters. I don't want that, because it would submit a word the player did not spell: C and A with A destroyed would go out as "C" and could be judged wrong, or even right. Dropping the swipe is the honest result. It also keeps Word simple, because during a swipe the check for lost letters runs before any input is handled.

So a single AbandonSwipe does the cleaning for all three causes. It clears the flag and the line, puts every surviving letter back to Pan.Instance.letterScale, empties chosen, and sets the preview from the now empty Word. The preview needs a guard on TextPreview.instance, since OnDisable also runs while a scene is being torn down and the preview may already be gone. The letters need a similar check, because one of the causes is precisely that some of them no longer exist.

Only the destroyed-letter case deserves a message. Switching input off or deactivating the drawer is ordinary flow, while losing a letter under the pointer means the wheel changed at a bad time. For C and A with A gone, the warning reads "LineDrawer: swipe dropped, 1 of 2 chosen letters no longer exist." It appears once per incident, because abandoning clears the flag. Update then carries on, so a press in that same frame can still open a new swipe.

One behaviour does change on purpose. If input goes off and on again while the pointer stays down, the old swipe could resume; now it is over, and holding does nothing because chosen is empty until the next press. A word that has been released but not yet judged is left alone, even if one of its letters disappears, because that stage belongs to the verdict.

Tests should pin the word that reaches CheckAnswer: C and A, input off and on, then T must give "T". The same should hold with the object deactivated and reactivated. With A destroyed mid-swipe, the next Update should warn once, and the release should judge nothing. The last case guards against overreach: input switched off after release must leave the chosen letters in place for RestoreLetterScales, so that a wrong word still shakes.

@@ -7,6 +7,8 @@
     /// Turns a swipe over the wheel into a word. Pressing on a letter starts it, moving over further
     /// letters adds them (each at most once; moving back onto the one before removes the last), the
     /// line follows the pointer, and releasing hands the word to WordRegion.CheckAnswer.
+    /// A swipe cut short before the release (input switched off, this object deactivated, or a
+    /// chosen letter destroyed) is dropped whole and never judged.
     /// </summary>
     public class LineDrawer : MonoBehaviour
     {
@@ -14,6 +16,8 @@
         public float hitRadius = 0.4f;
         private LineRenderer line;
         private readonly List<Transform> chosen = new List<Transform>();
+        // True from the press until the release; a word waiting for its verdict is no longer a swipe.
+        private bool swiping;
 
         void Awake()
         {
@@ -22,11 +26,32 @@
             line.positionCount = 0;
         }
 
+        void OnDisable()
+        {
+            if (swiping)
+            {
+                AbandonSwipe();
+            }
+        }
+
         void Update()
         {
             if (!GameLogic.Instance.touchEnabled)
             {
+                if (swiping)
+                {
+                    AbandonSwipe();
+                }
                 return;
+            }
+            if (swiping)
+            {
+                int lost = LostLetters();
+                if (lost > 0)
+                {
+                    Debug.LogWarning("LineDrawer: swipe dropped, " + lost + " of " + chosen.Count + " chosen letters no longer exist.");
+                    AbandonSwipe();
+                }
             }
             Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             pointer.z = 0;
@@ -35,6 +60,7 @@
                 Transform letter = LetterAt(pointer);
                 if (letter != null)
                 {
+                    swiping = true;
                     Choose(letter);
                 }
             }
@@ -54,6 +80,7 @@
             else if (Input.GetMouseButtonUp(0) && chosen.Count > 0)
             {
                 line.positionCount = 0;
+                swiping = false;
                 WordRegion.Instance.CheckAnswer(Word());
             }
         }
@@ -119,6 +146,45 @@
         }
 
         /// <summary>
+        /// Counts the chosen letters that have been destroyed since they were chosen.
+        /// </summary>
+        private int LostLetters()
+        {
+            int lost = 0;
+            foreach (Transform letter in chosen)
+            {
+                if (letter == null)
+                {
+                    lost++;
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Drops an unfinished swipe without judging it: clears the line and the preview and puts
+        /// the letters that still exist back to their resting size.
+        /// </summary>
+        private void AbandonSwipe()
+        {
+            swiping = false;
+            line.positionCount = 0;
+            foreach (Transform letter in chosen)
+            {
+                if (letter != null)
+                {
+                    letter.localScale = Pan.Instance.letterScale;
+                }
+            }
+            chosen.Clear();
+            // The preview may already be gone when the scene is being torn down.
+            if (TextPreview.instance != null)
+            {
+                TextPreview.instance.SetText(Word());
+            }
+        }
+
+        /// <summary>
         /// Joins the chosen letters and ends at the pointer.
         /// </summary>
         private void DrawLine(Vector3 pointer)
